Each rule in the peak tests is checked with one hand-picked example. Only one pair of peak type flags is round-tripped through XML. The exponent text is checked for two values, and the rider end index for one baseline size. The calibration value is checked for a single height and area, and the level curve for a count of 5. A slip that only shows on another input, such as a zero exponent, a single baseline point or a different curve count, would pass unnoticed. The tests should run each rule over a small table of inputs with expected results, keeping every existing check.

The test class works through peak data one rule at a time, and every rule is a single `[Fact]` with one fixed input. That reads well, but it leaves each rule pinned at one point. The XML round trip of `peakType` sees only `RiderChild | IsShoulder`. The factor text is checked for 0.00123 and 250. `RealEndIndex` is checked for one start of 10 with three points. `CalibValue` is checked for a height of 7 against an area of 90. `CurveByLevel` is checked for a count of 5. If an implementation happened to be right for exactly those numbers, the suite would still pass.

The gap is worth closing because these rules are formulas, not lookups, so a second and third input actually exercise them. xUnit is already imported, and `[Theory]` with `[InlineData]` is the usual way to give one rule a table of inputs. A helper method that loops over arrays would hide which row failed. Copying each `[Fact]` several times would bloat the file. Theories report each row separately and keep the inputs next to the rule.

I leave every existing `[Fact]` as it is. They carry comments that explain the rules with worked numbers, and they pin the original examples. The new theories sit right after the fact they widen, so each rule reads as an example followed by a table. Nothing is loosened. Each theory only adds rows.

For the peak type round trip I take `RiderBase`, `IsNegative` and `Virtual` on their own, plus a three-bit mix `RiderBase | RiderChild | Virtual`. That covers flags the existing round trip never writes, and a combination of more than two bits. I set `RiderInfo` to a fresh `PeakRider` and `UserDatas` to an empty list, so the peak has the same shape as the one in the existing round trip. Whether the writer copes with those being null is a different question and not what this test is about. Enum constants and their `|` combinations are compile-time constants, so they are legal attribute arguments.

For the exponent text, the comment on the existing fact says there are four decimals and a signed three-digit exponent. From that, 1.0 should give "1.0000E+000", which pins the zero exponent with a plus sign. 0.5 gives "5.0000E-001", a negative exponent without leading zeros in the value. 12345.0 gives "1.2345E+004", which uses all four decimals of mantissa with no rounding. All three values are exact in binary and the texts carry every digit, so parsing the text back must give the same double. The theory therefore checks both directions, for `unitFactor` and `conFactor` alike. The parse direction uses an object initializer on `UnitFactorE` and `ConFactorE`, which the existing fact already assigns as setters.

For `IsRider`, the existing comment says the property is true whenever the `RiderBase` or `RiderChild` bit is set, whatever else is present. The table reflects that. `RiderBase | RiderChild` is true, and `RiderBase | IsShoulder | Virtual` is true because the extra bits must not mask the rider bit. `IsNegative` alone and `Virtual` alone are both false. The existing fact already tests `IsShoulder | Virtual` as false and `RiderChild | IsNegative` as true, so these rows fill in the other single bits and the both-rider case.

`RealEndIndex` is the one where I am inferring the rule from a single data point. With a start of 10 and three baseline points, the result is 12. That fits start plus point count minus one, which is probably how the property is computed. The rows follow from that. Start 10 with one point gives 10, the smallest baseline, where the end equals the start. Start 0 with three points gives 2. Start 5 with four points gives 8. Under the current single fact, an implementation returning start plus two regardless of point count would pass, and these rows catch it. I build the baseline in a loop with `Points.Add`, since `Points` already takes `AddRange`. `Baseline` is assigned in the existing fact, so setting it in the initializer is fine.

I do not widen the tail-factor fact. Its comment gives one worked product, 1.2207 * 3 * 2 / 4. From that I cannot tell with certainty which argument feeds which factor, so any new row would be a guess at the formula rather than a check of it.

For `CalibValue` the table crosses the attribute with the values. `Height` with a height of 0.25 and an area of 3000.0 gives 0.25. `Area` with the same numbers gives 3000.0. `Height` with a zero height and an area of 42.0 gives 0, which makes sure a zero height is not quietly swapped for the area. I write the numbers as doubles in `InlineData` so that xUnit binds them to the double parameters without relying on integer conversion.

For the curves, the level curve should be sized by its count, so counts of 1, 3 and 10 must give X and Y arrays of exactly that length. The component curve should stay at `DeviceDef.CPD_USER_MAXNUM` for the same arguments, since the comment says it ignores its argument for sizing. Under the current fact, a `CurveByLevel` that always allocated 5 slots would pass. With the table it fails on the rows for 1, 3 and 10.

Three of the new theory methods take `PeakType` or `CalibAttrType` as parameters. That needs those enums to be public, which is probably so since the test assembly already constructs them freely. The rows with constant expectations must keep matching the comments in the facts above them. If a rule ever changes, the fact and the theory fail together, which is what I want.

No production code changes, no import is needed, and the behaviour callers see is untouched. The suite gains about twenty more cases spread over the rules it already covers.

@@ -42,6 +42,19 @@
         Assert.Equal((evt.Guid, "Width", "0.2", 1.5, "double"), (evtBack.Guid, evtBack.Name, evtBack.Value, evtBack.Time, evtBack.Type));
     }
 
+    [Theory]
+    [InlineData(PeakType.RiderBase)]
+    [InlineData(PeakType.IsNegative)]
+    [InlineData(PeakType.Virtual)]
+    [InlineData(PeakType.RiderBase | PeakType.RiderChild | PeakType.Virtual)]
+    public void PeakTypeFlagsSurviveXml(PeakType type)
+    {
+        // Every flag and every mix of flags must come back bit for bit, not only the pair above.
+        var peak = new PeakStruct { peakType = type, RiderInfo = new PeakRider(), UserDatas = new List<DataStruct>() };
+        var back = XmlHelper.Read<PeakStruct>(XmlHelper.Write(peak));
+        Assert.Equal(type, back.peakType);
+    }
+
     [Fact]
     public void FactorsReadAndWriteAsExponentText()
     {
@@ -56,6 +69,22 @@
         Assert.Equal(10, peak.conFactor);
     }
 
+    [Theory]
+    [InlineData(1.0, "1.0000E+000")]
+    [InlineData(0.5, "5.0000E-001")]
+    [InlineData(12345.0, "1.2345E+004")]
+    public void FactorTextRoundTrips(double value, string text)
+    {
+        // A zero exponent, a negative exponent and a full four-decimal mantissa keep the same
+        // layout, and the text parses back to the same value for both factors.
+        var peak = new PeakStruct { unitFactor = value, conFactor = value };
+        Assert.Equal(text, peak.UnitFactorE);
+        Assert.Equal(text, peak.ConFactorE);
+        var parsed = new PeakStruct { UnitFactorE = text, ConFactorE = text };
+        Assert.Equal(value, parsed.unitFactor);
+        Assert.Equal(value, parsed.conFactor);
+    }
+
     [Fact]
     public void IsRiderOnlyForRiderBaseOrChild()
     {
@@ -64,6 +93,16 @@
         Assert.True(new PeakStruct { peakType = PeakType.RiderBase }.IsRider);
         Assert.True(new PeakStruct { peakType = PeakType.RiderChild | PeakType.IsNegative }.IsRider);
         Assert.False(new PeakStruct { peakType = PeakType.IsShoulder | PeakType.Virtual }.IsRider);
+    }
+
+    [Theory]
+    [InlineData(PeakType.RiderBase | PeakType.RiderChild, true)]
+    [InlineData(PeakType.RiderBase | PeakType.IsShoulder | PeakType.Virtual, true)]
+    [InlineData(PeakType.IsNegative, false)]
+    [InlineData(PeakType.Virtual, false)]
+    public void IsRiderFollowsRiderBits(PeakType type, bool expected)
+    {
+        Assert.Equal(expected, new PeakStruct { peakType = type }.IsRider);
     }
 
     [Fact]
@@ -76,6 +115,20 @@
         rider.Baseline = new LineSeries();
         rider.Baseline.Points.AddRange(new[] { new DataPoint(0, 0), new DataPoint(1, 1), new DataPoint(2, 1) });
         Assert.Equal(12, rider.RealEndIndex);
+    }
+
+    [Theory]
+    [InlineData(10, 1, 10)]
+    [InlineData(0, 3, 2)]
+    [InlineData(5, 4, 8)]
+    public void RealEndIndexCountsBaselinePoints(int start, int points, int expected)
+    {
+        // The end index is the start plus one less than the number of baseline points, as in the
+        // three-point case above.
+        var rider = new PeakRider { CalcStartIndex = start, Baseline = new LineSeries() };
+        for (int i = 0; i < points; i++)
+            rider.Baseline.Points.Add(new DataPoint(i, 1));
+        Assert.Equal(expected, rider.RealEndIndex);
     }
 
     [Fact]
@@ -98,6 +151,17 @@
         Assert.Equal(90, peak.CalibValue);
     }
 
+    [Theory]
+    [InlineData(CalibAttrType.Height, 0.25, 3000.0, 0.25)]
+    [InlineData(CalibAttrType.Area, 0.25, 3000.0, 3000.0)]
+    [InlineData(CalibAttrType.Height, 0.0, 42.0, 0.0)]
+    public void CalibValuePicksByAttrType(CalibAttrType attr, double height, double area, double expected)
+    {
+        // A zero height stays zero for Height and is never replaced by the area.
+        var peak = new PeakStruct { height = height, area = area, AttrType = attr };
+        Assert.Equal(expected, peak.CalibValue);
+    }
+
     [Fact]
     public void CurvesHaveASlotPerCompoundOrLevel()
     {
@@ -110,4 +174,19 @@
         Assert.Equal(5, byLevel.XAxis.Length);
         Assert.Equal(5, byLevel.YAxis.Length);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void LevelCurveSizedByCount(int count)
+    {
+        // The level curve follows its count for any size; the component curve stays fixed.
+        var byLevel = new CurveByLevel("Toluene", count);
+        Assert.Equal(count, byLevel.XAxis.Length);
+        Assert.Equal(count, byLevel.YAxis.Length);
+        var byComponent = new CurveByComponent(count);
+        Assert.Equal(DeviceDef.CPD_USER_MAXNUM, byComponent.XAxis.Length);
+        Assert.Equal(DeviceDef.CPD_USER_MAXNUM, byComponent.YAxis.Length);
+    }
 }
